The outcome of a TipoRangoCantidad operation does not always match the text that goes with it. The list response puts the transaction's message in its error field even when the listing succeeds, so a good load can look like a failure to the grid. The opposite also happens: when a listing, lookup or save fails with a blank message, nothing tells the user what went wrong.

A successful listing should report no error. Every failed operation should carry a readable text: the business message if there is one, otherwise a short general sentence in Spanish for that operation. Successful saves keep their messages.

The controller's job here is to translate a transaction, with its State and Message, into something the browser can act on. For the list that is a ResponseDT, for the two saves a ResponseP, and for the edit form either a partial view or an HTTP 500. The weakness is that the text and the outcome are handled separately, so they can contradict each other in both directions.

The clearest case is the list. The ResponseDT is created with error already set to transacction.Message, before State is looked at. The check for TransactionState.Error only decides whether recordsTotal and data are added. A successful listing therefore leaves with whatever Message holds in the field that is meant for errors. The names suggest a DataTables grid, and that library treats any non-empty error in the response as a failure and reports it, even when rows come with it.

Take a successful listing with Message "Consulta exitosa" and RecordsTotal 3. Under the present lines the JSON has error "Consulta exitosa" together with recordsTotal 3 and the three rows, which is a contradiction. Under the new lines error is never assigned on that path, so it keeps the default of ResponseDT, presumably null, while recordsTotal and data are filled as before. Whether the business layer really sends a text on success still has to be checked, but the controller should not depend on it staying silent.

The reverse case is a failure with no text. If State is Error and Message is an empty string, the list answers today with error "" and nothing else set. A client that tests error for content sees no failure at all. With the new lines the same transaction gives error "No fue posible consultar los registros.", which is unmistakable. A failure that does bring a message, say "Error de conexión", keeps exactly that text, because the general sentence is only used when the message is null, empty or just whitespace.

The saves have a milder form of the same gap. Crear and Editar set state from a comparison with TransactionState.Ok and copy Message regardless, so a failed save with a blank message sends state false and no explanation. The edit lookup passes Message straight to HttpStatusCodeResult as the status description. With null there, the framework leaves its own generic description in place, and with an empty string the description is blank. In neither case does the user learn which operation failed.

I put the rule in one small private method, MensajeFallo, that takes the business text and a general sentence and returns the first one if it says anything. The sentences are three private constants, one each for listing, lookup and saving. Saving shares one because both saves report the same kind of failure. Passing plain strings keeps the method independent of the transaction type, which the controller only ever handles through var.

I considered moving the outcome into a single method that fills either response, but ResponseDT and ResponseP have different members and the lookup does not use either of them. It would hide more than it shares. Another possibility is to make the business object guarantee a message on failure and none on success. That would only suit the list, since the saves use Message as the confirmation text when they succeed. The distinction belongs where the response is built.

I leave the state comparisons as they are. The list and the lookup treat only Error as failure, whereas the saves treat only Ok as success. If TransactionState has a third value, those two readings differ for it, and I do not want to reclassify such a value without knowing what it means; an empty listing might use it, for example. For a save, anything other than Ok is already reported with state false, so the general sentence applies to it when its message is blank, which agrees with the state being sent.

In both saves I keep the result of the comparison in a local variable and use it for state as well as for the choice of message. That way the two fields cannot drift apart. A successful save still passes Message through untouched, even if it is blank, because the problem concerns failures only. The validation branch with "Debes diligenciar el formulario correctamente." already has a text of its own and needs nothing.

The one visible risk is a screen script that shows the list's error text as an informational note after a successful load. That seems unlikely given the field's name, but the list view's script is worth a look. The lookup keeps its 500 status and still renders nothing, and I keep the general sentences to unaccented characters since one of them travels as a status description. A few comments describe the old pairing of state and text, including the summary at the top, so they need to follow the new behaviour.

Tests should pin down the list first: a successful transaction with a message yields no error and still returns its total and data, an Error with text returns that text, and an Error with a null, empty or whitespace message returns the general one. For each save, a blank failure should give state false and "No fue posible guardar el registro.", while an Ok transaction keeps its own message. For the lookup, a blank failure should give status 500 with "No fue posible consultar el registro." as its description. The business object is created from the session model, so such tests probably need a session or a seam around it.

@@ -2,8 +2,10 @@
  * Serves list, create and edit screens for TipoRangoCantidad records by passing grid requests, ids
  * and bound form models to a TipoRangoCantidadBl created from the session model. The list and save
  * POST actions always answer with JSON, placing a business failure in the body, while the edit
- * form's GET returns HTTP 500 when the lookup fails. Saving runs only after ModelState validation
- * succeeds. Each action is tagged with a LISTAR, CREAR or EDITAR permission code.
+ * form's GET returns HTTP 500 when the lookup fails. Every failed transaction is reported with a
+ * text, its own or a fixed one for the operation, and a successful listing leaves the error field
+ * unset. Saving runs only after ModelState validation succeeds. Each action is tagged with a
+ * LISTAR, CREAR or EDITAR permission code.
  */
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
@@ -17,6 +19,11 @@
     [Authorize]
     public class TipoRangoCantidadController : Controller
     {
+        // Fixed texts for failed transactions that bring no message of their own.
+        private const string FalloListar = "No fue posible consultar los registros.";
+        private const string FalloConsultar = "No fue posible consultar el registro.";
+        private const string FalloGuardar = "No fue posible guardar el registro.";
+
         private TipoRangoCantidadBl _TipoRangoCantidadBl;
 
         public TipoRangoCantidadController() {
@@ -34,10 +41,13 @@
         [HasPermission("PAR-TIPO_RANGO_CANTIDAD_LISTAR")]
         public ActionResult Listar(RequestDT request) {
             var transacction = _TipoRangoCantidadBl.Listar<TipoRangoCantidadViewModel>(request);
-            var response = new ResponseDT() { error = transacction.Message };
-            // An Error transaction yields JSON with only error set; success adds recordsTotal and
-            // data to the same object.
-            if (transacction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+            var response = new ResponseDT();
+            // An Error transaction yields JSON with only error set; success sets recordsTotal and
+            // data and leaves error alone, because any text there reads as a failed listing.
+            if (transacction.State == TransactionState.Error) {
+                response.error = MensajeFallo(transacction.Message, FalloListar);
+                return Json(response, JsonRequestBehavior.AllowGet);
+            }
             response.recordsTotal = transacction.RecordsTotal;
             response.data = transacction.Result;
             return Json(response, JsonRequestBehavior.AllowGet);
@@ -61,9 +71,12 @@
             else {
                 var transaccion = _TipoRangoCantidadBl.Crear(model);
                 // state becomes true only for TransactionState.Ok; message carries the business
-                // text in both cases.
-                response.state = transaccion.State == TransactionState.Ok;
-                response.message = transaccion.Message;
+                // text in both cases, or the fixed save text when a failure brings none.
+                var guardado = transaccion.State == TransactionState.Ok;
+                response.state = guardado;
+                response.message = guardado
+                    ? transaccion.Message
+                    : MensajeFallo(transaccion.Message, FalloGuardar);
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
@@ -71,8 +84,11 @@
         [HasPermission("PAR-TIPO_RANGO_CANTIDAD_EDITAR")]
         public ActionResult Editar(long id) {
             var transaccion = _TipoRangoCantidadBl.Consultar<EditarTipoRangoCantidadViewModel>(id);
-            // A failed lookup returns 500 with the transaction message and renders nothing.
-            if (transaccion.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaccion.Message);
+            // A failed lookup returns 500 with the transaction message, or the fixed lookup text
+            // when there is none, and renders nothing.
+            if (transaccion.State == TransactionState.Error) {
+                return new HttpStatusCodeResult(500, MensajeFallo(transaccion.Message, FalloConsultar));
+            }
             // The as cast passes null to the view if Result is not an
             // EditarTipoRangoCantidadViewModel.
             var model = transaccion.Result as EditarTipoRangoCantidadViewModel;
@@ -89,10 +105,20 @@
             if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
             else {
                 var transaccion = _TipoRangoCantidadBl.Editar(model);
-                response.state = transaccion.State == TransactionState.Ok;
-                response.message = transaccion.Message;
+                // Same pairing of state and message as in Crear.
+                var guardado = transaccion.State == TransactionState.Ok;
+                response.state = guardado;
+                response.message = guardado
+                    ? transaccion.Message
+                    : MensajeFallo(transaccion.Message, FalloGuardar);
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        // Text reported for a failed transaction: the business message when it says something,
+        // otherwise the fixed text of the operation, so that no failure goes out blank.
+        private static string MensajeFallo(string mensaje, string porDefecto) {
+            return string.IsNullOrWhiteSpace(mensaje) ? porDefecto : mensaje;
+        }
     }
 }
